When a marking paper is saved, filled with units or deleted, the paper service says nothing about what happened. A save does not reveal whether it updated the row or created it. If inserting a paper's units fails partway, the rollback wipes the evidence, and nobody can tell which unit, item or standard was being written. I want diagnostics for all five write operations: what was written or deleted for which paper, and, for the transactional ones, what failed and how far the insert had got. Results, exceptions and transaction behaviour must stay the same, and output should be off by default.

The write side of this service is silent. SaveMKPaper runs an update, looks at the row count and may run an insert, but returns void, so the branch it takes is lost. AddMKPaperUnits walks units, items and standards inside one transaction scope, and the three delete methods each open a scope, run their DAO calls and complete it. None of them leaves a trace of having run, and the transactional ones leave none of having failed either.

The unit insert suffers most. It is one loop nested in another nested in a third, with every insert under a single scope. When any insert throws, trans.Complete() is never reached and the scope discards everything written so far. That is right for the data, but it also removes the one clue to where the loop stood. The exception carries a stack trace pointing at one of three insert calls, and it does not say which unit or item was in hand.

Take a paper MP1 with two units: U1 holding items I1, I2 and I3, and U2 holding I4 and I5, with no standards. Suppose the insert of I5 violates a key. Today the caller gets the database exception and the store has no rows from the call. Whoever investigates knows that some item insert failed, and must replay the whole tree to find out which one.

With the new code the same call produces an error event reading "AddMKPaperUnits failed for marking paper MP1, progress: 2 units, 4 items, 0 standards, last row started: unit 2, item 2 (I5)", followed by the exception text. The caller still receives the same exception. If I5 goes in cleanly, the event is informational, says "done", and counts 5 items.

Those numbers depend on when each value moves. I set the description of the current row before its insert and raise the matching counter after it. A failing row is therefore named but not counted, which is what the example shows: four items counted while I5 is the last one started. Doing both before the insert would make the counts ambiguous, and doing both after would name the wrong row.

For output I use TraceSource from System.Diagnostics, a namespace the class already relies on for Debug.Assert. Debug output itself would not do, because it disappears from release builds, where a failed write matters most. A logging library would bring a dependency for five methods. A TraceSource built with only a name is off by default, so a host that does nothing sees nothing new. Its name, NCRERVMKPaperService, is what a host uses to switch it on.

Where the events are raised matters as much as what they say. Inside the scope, a listener that stores its events in a database could enlist in the very transaction being reported on, and an error event would vanish with the rollback. Success raised just after Complete() would also be premature, since the commit happens when the scope is disposed and can still fail there. So both events have to come from outside the using block.

Doing that by hand in four methods means four copies of the same try, using, catch and rethrow, each of which could drift. The four scopes already share one shape: open with MakeReadCommitted, do the work, complete. I pull that shape into one private method, ExecuteWrite, which takes the operation name, a function describing the target and the work itself. The description is a function because the unit insert has to report its progress as it stands at the end, not as it stood at the start.

The catch block traces and then uses a bare throw, so the type and identity of the exception are unchanged. The success event sits after the try block, not within it. If a listener itself throws there, the write is not also reported as failed. The caller would still see that listener's exception after a finished write, which is a cost of switching on a faulty listener, and I do not think hiding it belongs here.

SaveMKPaper stays out of the shared method on purpose. It opens no scope today, and giving it one would change its transactional behaviour. It only needs to say which branch it took. For a new paper MP1 the update returns 0, the insert runs and the event says the paper is inserted. On a second save, with the update returning 1, the event says it is updated and gives 1 as the row count. A failing save raises no event of its own, since its single row is already known to the caller and the exception points at the statement.

The deletes report their keys: testing and paper SIDs for one, the marking paper SID for the other two. I do not report how many rows went away. Whether those DAO calls return a usable count still has to be checked, and a guessed number in a diagnostic is worse than none. The order of standards, items and units stays as it is, and the exception text in a failure event should show which of those calls was running.

A few edges need care. "Done" means that this scope ended without error; if a caller has a wider transaction open, the rows probably still depend on that one. An empty unit collection gives zero counts and "none" as the last row, which is a useful event, because an insert that silently does nothing is otherwise hard to spot. A null paper is ruled out by the assert only in debug builds, and the description relies on the paper not being null.

I log SIDs and positions, not paper or item names, because identifiers are enough to find the rows. The cost per row is one short formatted string and one increment, which should be small next to a database insert. The events go through methods that are compiled in only when the TRACE symbol is defined. That is the usual project default for release builds as well, but the build settings should be checked once.

The business layer keeps one instance of this service in a static field, and the existing tests build one over a SQLite file, save a paper, insert a unit and read it back; none of that needs to change. New tests should switch the source on with a listener. They should pin that a first save reports an insert and a second an update, that a duplicate item SID yields one error event naming that item while the same exception reaches the caller, and that no unit rows remain afterwards.

@@ -29,6 +29,19 @@
         /// the class keeps no DAO state of its own.
         /// </summary>
         private INCRECBMMKDAOFactory cbmMKDAOFactory;
+
+        /// <summary>
+        /// Event ids used with writeTrace: one for a write that went through, one for a write that
+        /// threw.
+        /// </summary>
+        private const int WriteDoneEventId = 1;
+        private const int WriteFailedEventId = 2;
+
+        /// <summary>
+        /// Reports what the write methods did. A source created with only a name is off, so nothing
+        /// is emitted until the host switches it on under this name.
+        /// </summary>
+        private static readonly TraceSource writeTrace = new TraceSource("NCRERVMKPaperService");
 
         public NCRERVMKPaperService(INCRECBMMKDAOFactory cbmMKDAOFactory)
         {
@@ -217,6 +230,35 @@
             return markingUnitList;
         }
 
+        /// <summary>
+        /// Runs one write in a read-committed scope and traces how it ended. Both trace calls sit
+        /// outside the scope, so a listener that writes to a database does not join this
+        /// transaction, and success is reported only after the scope was disposed without error.
+        /// The describe function is called at the end, so it can include progress made by the write.
+        /// </summary>
+        private static void ExecuteWrite(string operation, Func<string> describe, Action write)
+        {
+            try
+            {
+                //--使用事务
+                using (TransactionScope trans = TransactionScopeFactory.MakeReadCommitted())
+                {
+                    write();
+
+                    // Without this call the scope is disposed uncompleted and nothing that was
+                    // written is kept.
+                    trans.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                writeTrace.TraceEvent(TraceEventType.Error, WriteFailedEventId, "{0} failed for {1}: {2}", operation, describe(), ex);
+                throw;
+            }
+
+            writeTrace.TraceEvent(TraceEventType.Information, WriteDoneEventId, "{0} done for {1}", operation, describe());
+        }
+
         #region [--INCREMKPaperService 成员--]
 
         /// <summary>
@@ -234,6 +276,11 @@
             if (updateRows < 1)
             {
                 mkPaperDAO.InsertMarkingPaper(entity_markingPaper);
+                writeTrace.TraceEvent(TraceEventType.Information, WriteDoneEventId, "SaveMKPaper inserted marking paper {0}", mkPaper.SID);
+            }
+            else
+            {
+                writeTrace.TraceEvent(TraceEventType.Information, WriteDoneEventId, "SaveMKPaper updated marking paper {0}, rows: {1}", mkPaper.SID, updateRows);
             }
         }
 
@@ -249,8 +296,16 @@
             INCRECBMMKItemDAO mkItemDAO = this.GetCBMMKItemDAO();
             INCRECBMMKItemStandardDAO mkItemStandardDAO = this.GetCBMMKItemStandardDAO();
 
-            //--使用事务
-            using (TransactionScope trans = TransactionScopeFactory.MakeReadCommitted())
+            // Progress for the trace. lastRow is set before each insert and the counts are raised
+            // after it, so a row that fails is named but not counted.
+            int unitCount = 0;
+            int itemCount = 0;
+            int standardCount = 0;
+            string lastRow = "none";
+
+            ExecuteWrite("AddMKPaperUnits", () => string.Format(
+                "marking paper {0}, progress: {1} units, {2} items, {3} standards, last row started: {4}"
+                , mkPaper.SID, unitCount, itemCount, standardCount, lastRow), () =>
             {
                 // Sequences restart for each parent. Two units with three and two items get unit
                 // seqs 1 and 2, and item seqs 1, 2, 3, then 1, 2.
@@ -258,31 +313,33 @@
                 foreach (NCREMKUnit markingUnit in mkUnits)
                 {
                     markingUnitSeq++;
+                    lastRow = string.Format("unit {0} ({1})", markingUnitSeq, markingUnit.SID);
                     // Each unit is written before its items and each item before its standards, so
                     // a parent's row always precedes its children's rows.
                     mkUnitDAO.InsertMarkingUnit(this.MakeEntityFromMKUnit(mkPaper.SID, markingUnitSeq, markingUnit));
+                    unitCount++;
 
                     int markingItemSeq = 0;
                     foreach (NCREMKItem markingItem in markingUnit.MKItems)
                     {
                         markingItemSeq++;
+                        lastRow = string.Format("unit {0}, item {1} ({2})", markingUnitSeq, markingItemSeq, markingItem.SID);
                         // Items link to markingUnit.SID from the model, not to anything returned
                         // by the unit insert.
                         mkItemDAO.InsertMarkingItem(this.MakeEntityFromMKItem(markingUnit.SID, markingItemSeq, markingItem));
+                        itemCount++;
 
                         int itemStandardSeq = 0;
                         foreach (NCREMKItemStandard itemStandard in markingItem.MarkingItemStandards)
                         {
                             itemStandardSeq++;
+                            lastRow = string.Format("unit {0}, item {1}, standard {2} ({3})", markingUnitSeq, markingItemSeq, itemStandardSeq, itemStandard.SID);
                             mkItemStandardDAO.InsertMarkingItemStandard(this.MakeEntityFromMKItemStandard(markingItem.SID, itemStandardSeq, itemStandard));
+                            standardCount++;
                         }
                     }
                 }
-
-                // Without this call the scope is disposed uncompleted and none of the inserts are
-                // kept.
-                trans.Complete();
-            }
+            });
 
         }
 
@@ -296,14 +353,12 @@
             INCRECBMMKItemDAO mkItemDAO = this.GetCBMMKItemDAO();
             INCRECBMMKItemStandardDAO mkItemStandardDAO = this.GetCBMMKItemStandardDAO();
 
-            //--使用事务
-            using (TransactionScope trans = TransactionScopeFactory.MakeReadCommitted())
+            ExecuteWrite("DeleteMKPaperUnitsByTRPaperSID", () => string.Format("testing {0}, paper {1}", trTestingSID, trPaperSID), () =>
             {
                 mkItemStandardDAO.DeleteMarkingItemStandardsByTRPaperSID(trTestingSID, trPaperSID);
                 mkItemDAO.DeleteMarkingItemsByTRPaperSID(trTestingSID, trPaperSID);
                 mkUnitDAO.DeleteMarkingUnitByTRPaperSID(trTestingSID, trPaperSID);
-                trans.Complete();
-            }
+            });
         }
 
         /// <summary>
@@ -316,14 +371,12 @@
             INCRECBMMKItemDAO mkItemDAO = this.GetCBMMKItemDAO();
             INCRECBMMKItemStandardDAO mkItemStandardDAO = this.GetCBMMKItemStandardDAO();
 
-            //--使用事务
-            using (TransactionScope trans = TransactionScopeFactory.MakeReadCommitted())
+            ExecuteWrite("DeleteMKPaperUnitsByMKPaperSID", () => "marking paper " + mkPaperSID, () =>
             {
                 mkItemStandardDAO.DeleteMarkingItemStandardsByMKPaperSID(mkPaperSID);
                 mkItemDAO.DeleteMarkingItemsByMKPaperSID(mkPaperSID);
                 mkUnitDAO.DeleteMarkingUnitByMKPaperSID(mkPaperSID);
-                trans.Complete();
-            }
+            });
         }
 
         /// <summary>
@@ -332,11 +385,10 @@
         public void DeleteMKPaperBySID(string mkPaperSID)
         {
             INCRECBMMKPaperDAO mkPaperDAO = this.GetCBMMKPaperDAO();
-            using (TransactionScope trans = TransactionScopeFactory.MakeReadCommitted())
+            ExecuteWrite("DeleteMKPaperBySID", () => "marking paper " + mkPaperSID, () =>
             {
                 mkPaperDAO.DeleteMarkingPaperBySID(mkPaperSID);
-                trans.Complete();
-            }
+            });
         }
 
         #endregion
